The pump and compressor tests each spell out the same zero-drop separation of the default feed just to get a single-phase inlet. State that setup once, so the two machines are certain to start from the same flash and each test shows only what it checks. No assertion or expected value should change.

The pump test and the compressor test both begin by constructing a separator named "s" with a zero bar pressure drop and two-phase separation, running it on Feed(), and reading one outlet. The two expressions differ only in the port: the pump takes Separator.LiquidPort and the compressor takes Separator.GasPort. Nothing ties them together, so a change to the drop or the feed in one would quietly leave the other on a different inlet state, and in both tests the setup takes attention from the machine under test.

I want one private helper beside Feed that runs this separation and returns both phases as a tuple named Gas and Liquid. A helper that takes a port would also work, but then each test still has to know the separator's port constants; with named members the call reads as the thing the test needs. I keep the helper without parameters, because both tests use the default feed and zero drop, and options that nobody passes would only blur the shared state. Sharing a static result is not worth it either: a fresh separation per call keeps the tests independent, as they are today.

The numbers stay put. For the pump, the feed defaults to 30 bar, the zero drop leaves the liquid at 30 bar, and the outlet at 60 bar gives the 3e6 Pa rise used in the incompressible power check; that holds both with the inline separator and with SeparatedFeed().Liquid. For the compressor, the gas enters at the same 30 bar and goes to 60 bar at 0.75 efficiency, whether it comes from the inline outlet or from SeparatedFeed().Gas.

The one difference is that each call now reads both outlets where each test used to read one. The default feed is two-phase, so both should be there. The pump's comment about the 30 bar rise still matters for the 3e6 figure, so I keep its point in shorter words, and the zero-drop explanation moves to the helper. No new test is needed, since the existing assertions already pin the behaviour.

@@ -34,6 +34,16 @@
         MaterialStream.FromTP(Package, Quantity.Kelvin(kelvin), Quantity.Bar(bar),
             [Quantity.MolePerSecond(5), Quantity.MolePerSecond(3), Quantity.MolePerSecond(2)]);
 
+    /// <summary>
+    /// Gas and liquid of the default feed after a zero-drop flash, so both phases stay at the feed
+    /// pressure of 30 bar. Gives the pump and the compressor their single-phase inlets.
+    /// </summary>
+    private static (MaterialStream Gas, MaterialStream Liquid) SeparatedFeed()
+    {
+        var result = new Separator("s", SeparatorSpec.AtPressureDrop(Quantity.Bar(0), SeparatorPhases.TwoPhase)).Run(Feed());
+        return (result.Outlet(Separator.GasPort), result.Outlet(Separator.LiquidPort));
+    }
+
     [Fact]
     public void MassFlowIsMolarFlowTimesFeedMolecularWeight()
     {
@@ -157,10 +167,8 @@
     [Fact]
     public void PumpPowerIsVolumetricFlowTimesRiseOverEfficiency()
     {
-        // The liquid from a zero-drop flash at 30 bar feeds the pump, so the rise to 60 bar is 30
-        // bar.
-        var liquid = new Separator("s", SeparatorSpec.AtPressureDrop(Quantity.Bar(0), SeparatorPhases.TwoPhase))
-            .Run(Feed()).Outlet(Separator.LiquidPort);
+        // The separated liquid enters at 30 bar, so the rise to 60 bar is 30 bar.
+        var liquid = SeparatedFeed().Liquid;
         var report = new Pump("p", MachineSpec.AtOutletPressure(Quantity.Bar(60), 0.75)).Run(liquid);
         // Incompressible: W = n·v·ΔP/η with ΔP = 30 bar; the rigorous power is the enthalpy rise.
         Assert.Equal(liquid.TotalMolarFlow * liquid.Equilibrium.MolarVolume * 3e6 / 0.75, report.IncompressiblePower, 6);
@@ -171,8 +179,7 @@
     [Fact]
     public void CompressorTakesIsentropicWorkOverEfficiency()
     {
-        var gas = new Separator("s", SeparatorSpec.AtPressureDrop(Quantity.Bar(0), SeparatorPhases.TwoPhase))
-            .Run(Feed()).Outlet(Separator.GasPort);
+        var gas = SeparatedFeed().Gas;
         var report = new Compressor("c", MachineSpec.AtOutletPressure(Quantity.Bar(60), 0.75)).Run(gas);
         var outlet = report.Outlet(Compressor.OutletPort);
         // Isentropic outlet: the PS flash at 60 bar and the inlet entropy.
